When the video maker is closed, everything the user picked is wiped: action, music and background. Someone who wants another take with the same set has to pick all three again, because nothing remembers them.

Please let the maker bring back the choices of the last session on request, in memory only, and tell the caller whether anything came back. Restored music must still resolve to its local file although the music list has been emptied. It must never overwrite choices already made in the new session, and a session in which nothing is asked for must start as blank as it does today.

ReleaseRECManager is where a session ends, and it is thorough: it puts the camera back, drops the recorder, zeroes the heads, and then sets curActionIndex to 0, actionName to an empty string, musicID and bgID to 0, and clears mMusicItemList. That is right for starting clean, but it also means the manager is the only holder of the user's picks and throws them away. No copy is kept, so a second take with the same set can only be assembled by hand.

The obvious alternative is to stop clearing those fields. I don't want that. RecordingState branches on curActionIndex being 0, and MusicPage sets musicID to 0 itself, so other code clearly reads and writes these values directly. A session that silently starts with leftovers would change what those callers get. Keeping the reset as it is and storing a separate snapshot leaves the default start blank and makes bringing the choices back an explicit act.

The snapshot has to be taken inside ReleaseRECManager before the fields are reset, so I put it right after AdjustMainCamWhenREC(false), ahead of every assignment. A small private class holds the action index, the action name, the music id, the background id and the music item. A null reference then means that there is no last session, and no separate flag can get out of step with the data.

The music is the part that needs care. The id alone is not enough, because GetMusicFileByID(0) looks the item up in mMusicItemList by musicID, and that list is cleared on release. If I restored only the id, the lookup would find nothing and the method would return an empty string until the music page had loaded the item again. So the snapshot also keeps a reference to the item itself, which clearing the list doesn't touch.

I considered putting the item back into mMusicItemList on restore, but the list is public and probably filled by the music page, so an extra entry could show up twice there or shift positions that something counts on. Instead the item goes into its own field, and a helper for the current music consults the list first and falls back to that field only when its id equals musicID. If the user then picks different music, the restored item no longer matches and plays no part. If the list does contain the id, the list wins, so fresh data from the page takes precedence.

Take a session with curActionIndex 3, actionName "wave", musicID 12 whose item has the local path "music/12.mp3", and bgID 7. Today, after release, the four values are 0, empty, 0 and 0, and there is no way back. With the new lines they are still 0, empty, 0 and 0 right after release, but a call to RestoreLastChoices returns true and sets 3, "wave", 12 and 7. GetMusicFileByID(0) then gives "music/12.mp3" even while the list is empty.

Two guards matter. A release can follow a session in which nothing was picked, or simply be called twice, and the second snapshot would then be all blanks and bury the useful one. RememberChoices therefore does nothing unless at least one choice is set. I can't test the action by index alone, since 0 is a real action, so a non-empty actionName counts as a choice too. An action 0 picked without a name, and with no music or background, would go unremembered; whether the action page always sets the name still has to be checked.

The same test protects the other direction. RestoreLastChoices refuses and returns false when anything is already chosen, so a late call can't swap the action under a user who has started picking. With bgID 9 already set and the snapshot above in place, the call returns false and bgID stays 9. A refusal changes nothing at all, which makes the return value a reliable signal for whoever shows the choices.

The restored item must not outlive its session, so release sets mRestoredMusic to null next to musicID. Because the snapshot goes through the same helper as the file lookup and runs before that reset, a session that was itself restored can be released and restored again with its music intact. The snapshot is not consumed by a restore; it stays until a later session with choices replaces it. Restoring sets the shared state only, so a page that displays the selection probably has to refresh itself after the call.

A test should pin down the round trip with an emptied list, including the local file, and the blank state after release when no restore is requested. It should also cover two releases in a row keeping the first snapshot, a refused restore leaving a partly made selection untouched, a first-ever session returning false, and a second round trip. One more case is worth having: after a restore, setting musicID to an id that is not in the list must still give an empty string and not the old file.

@@ -31,6 +31,20 @@
     private VirtualRecorder mVirtualREC;
     private bool mCamAdjusted;
 
+    /// <summary>What the user had chosen when a session was released.</summary>
+    private class RECChoices
+    {
+        public int actionIndex;
+        public string actionName;
+        public int musicID;
+        public long bgID;
+        public MusicPage.MusicItem music;
+    }
+
+    private RECChoices mLastChoices;
+    /// <summary>Music brought back by RestoreLastChoices; mMusicItemList may not hold it yet.</summary>
+    private MusicPage.MusicItem mRestoredMusic;
+
     public void AddVirtualRECRef(VirtualRecorder recorder)
     {
         mVirtualREC = recorder;
@@ -39,6 +53,7 @@
     public void ReleaseRECManager()
     {
         AdjustMainCamWhenREC(false);
+        RememberChoices();
         mVirtualREC = null;
         RecordIndex = 0;
         LoopedFrameIndex = 0;
@@ -46,10 +61,61 @@
         curActionIndex = 0;
         actionName = "";
         musicID = 0;
+        mRestoredMusic = null;
         bgID = 0;
         mMusicItemList.Clear();
         videoUrl = null;
         videoCoverUrl = null;
+    }
+
+    /// <summary>
+    /// Brings back the action, music and background of the last session. Returns false and changes
+    /// nothing when there are none, or when something is already chosen.
+    /// </summary>
+    public bool RestoreLastChoices()
+    {
+        if (mLastChoices == null || HasChoices())
+        {
+            return false;
+        }
+        curActionIndex = mLastChoices.actionIndex;
+        actionName = mLastChoices.actionName;
+        musicID = mLastChoices.musicID;
+        bgID = mLastChoices.bgID;
+        mRestoredMusic = mLastChoices.music;
+        return true;
+    }
+
+    private bool HasChoices()
+    {
+        return curActionIndex != 0 || !string.IsNullOrEmpty(actionName) || musicID != 0 || bgID != 0;
+    }
+
+    private void RememberChoices()
+    {
+        // an empty session must not replace the choices of the one before
+        if (!HasChoices())
+        {
+            return;
+        }
+        mLastChoices = new RECChoices
+        {
+            actionIndex = curActionIndex,
+            actionName = actionName,
+            musicID = musicID,
+            bgID = bgID,
+            music = FindCurrentMusic()
+        };
+    }
+
+    private MusicPage.MusicItem FindCurrentMusic()
+    {
+        MusicPage.MusicItem item = mMusicItemList.Find(m => m.id == musicID);
+        if (item == null && mRestoredMusic != null && mRestoredMusic.id == musicID)
+        {
+            item = mRestoredMusic;
+        }
+        return item;
     }
 
     /// <summary>While remixing, the background page films its picture into rt behind the avatar.</summary>
@@ -112,7 +178,7 @@
     {
         if (index == 0)
         {
-            MusicPage.MusicItem item = mMusicItemList.Find(m => m.id == musicID);
+            MusicPage.MusicItem item = FindCurrentMusic();
             return item != null && item.localPath != null ? item.localPath : string.Empty;
         }
         return index > 0 && index <= mMusicItemList.Count && mMusicItemList[index - 1].localPath != null
